Stopping the sound while a sequence of clips is playing silences only the current clip. The sequence itself stays alive and can start its next clip later, over whatever is playing by then. Starting a second sequence before the first has finished leaves both competing for the same source. Stopping should end the sequence for good, and a new sequence should replace the one before it.

PlayClips hands PlayClipChain to StartCoroutine and keeps nothing that refers to it. Stop logs a line and calls ActiveSource.Stop(), which silences the source but has no way to reach the coroutine. By its own summary, the chain polls every frame until 0.2 s or less remain on the source before it starts the next clip. A stopped source goes back to position zero, so that moment does not come and the chain just keeps waiting. The combat challenge code plays a victory intro followed by a loop part through PlayClips and also calls Stop, so this is a realistic sequence of calls.

Take a chain of two clips where the first is 3 s long, and call Stop at 1 s. Today the source falls silent, yet the chain still sees about 3 s remaining and waits. If a separate 1 s clip is then played on the same source, the chain follows that one instead, and at about 0.8 s it cuts in with its second entry. With the new lines, Stop ends the chain before it stops the source, so the 1 s clip plays to its end and nothing follows it. Overlapping chains go wrong in a similar way: if A, B is still on A when C, D starts, both chains watch C, and B can turn up among the newer clips. Once the first chain is ended, only C and then D are played.

I want to remember the enumerator in a private field and pass that same object to StopCoroutine. StopAllCoroutines would be shorter, but MultiTrackSoundClipMananger derives from this class and may run coroutines of its own, which should not die as a side effect. A flag checked inside the chain would also work, but a flag shared by two chains has to be reset at the right moment, whereas holding the one enumerator says exactly which chain is meant.

The field is not cleared when a chain finishes by itself. Ending an already finished enumerator should be harmless, so a small helper that checks for null and then resets the field is enough. Both methods keep their soundEnabled check first, so with sound disabled neither call touches a running chain. Calling PlayClips with an empty array now ends the earlier chain while the current clip plays on, which fits the idea of replacement. I leave a single PlayClip call in the middle of a chain alone: whether it should cancel the chain is a separate decision, and callers may depend on the chain carrying on.

A play mode test should start a two-clip chain, stop it during the first clip, play a short unrelated clip, and check that the source still holds that clip after its length has passed. A second test should start one chain during another and check that no clip from the earlier one appears afterwards. An uninterrupted chain should still reach its second clip.

@@ -32,17 +32,39 @@
 		PlayClip(ActiveSource, clipname, volume);
 	}
 
+	// The chain most recently started by PlayClips. It may already have finished.
+	IEnumerator activeChain;
+
+	/// <summary>
+	/// Plays the named clips one after another. A chain that is still running from an earlier call
+	/// is ended first, so only one chain drives the source at a time.
+	/// </summary>
 	public void PlayClips(string[] clipNames, float[] volumes)
 	{
 		if (!soundEnabled)
 			return;
-		StartCoroutine(PlayClipChain(clipNames, volumes));
+		EndActiveChain();
+		activeChain = PlayClipChain(clipNames, volumes);
+		StartCoroutine(activeChain);
 	}
+
+	/// <summary>
+	/// Keeps the current chain from starting any more clips. The clip on the source is not touched.
+	/// </summary>
+	void EndActiveChain()
+	{
+		if (activeChain == null)
+			return;
+		StopCoroutine(activeChain);
+		activeChain = null;
+	}
+
 	/// <summary>
 	/// Starts each clip, then polls every frame until 0.2 s or less remain before starting the
 	/// next, e.g. a 3 s clip hands over at 2.8 s. A null entry or a null source clip ends the
 	/// chain, and volumes needs at least as many entries as clips. A name that is not found leaves
-	/// the previous clip on the source, so the wait follows that clip.
+	/// the previous clip on the source, so the wait follows that clip. Stop and a later PlayClips
+	/// call end the chain early.
 	/// </summary>
 	IEnumerator PlayClipChain(string[] clips, float[] volumes)
 	{
@@ -162,6 +184,8 @@
 		if (!soundEnabled)
 			return;
 		Debug.Log("stopping " + ActiveSource);
+		// A waiting chain would otherwise follow the next clip played and cut in after it.
+		EndActiveChain();
 		ActiveSource.Stop();
 	}
 }
